In time-trial mode, switching cars resets the timer but leaves every car wherever it was driven. A player can drive a car most of the way round, cycle through the others and come back to it with a fresh timer and most of the course behind them, so the time means nothing. Each switch should be a fair new attempt: every car, controlled or idle, stands still at the position and rotation it had when the mode began. This must also hold when the same car is chosen again. The first selection must leave the cars where they are placed.

carchanging is the one place where a time trial begins again. It takes an index, makes that car the controlled one, resets the timer and parks the rest with a very large mass. What it never touches is where the cars are. Each one is switched off, switched on again and configured, and nothing in that sequence writes to its transform. The timer therefore starts over while the car's progress along the course does not.

Two cars show the effect. Say car 0 begins at (0, 0, 0) and car 1 at (4, 0, 0), and the player drives car 0 to (0, 0, 300). Calling carchanging(1) and then carchanging(0) hands car 0 back at (0, 0, 300) with a reset timer, so the player has 300 units for free. With the new behaviour the first of those calls already puts car 0 back at (0, 0, 0), and the second finds it there and leaves it there.

The same happens without a second car. Calling carchanging(0) while car 0 is already controlled resets the timer and leaves the car mid-course. After the change it becomes a proper restart. I want that to follow from the general rule and not from a special case, so the reset applies to every car in the loop regardless of which index is chosen.

Resetting only the incoming car is tempting because it is smaller, but it leaves a worse problem behind. Suppose car 0 is driven to (4, 0, 0), which is where car 1 began, and the player switches. Car 1 would be placed inside car 0, and car 0 now weighs 3000000, so the physics engine would throw the lighter car out of the overlap. If all cars return together, each one gets its own place back, and the layout is exactly as free of overlaps as the scene's original layout.

Another option is to leave positions alone and stop resetting the timer on a switch. That contradicts what the class says it does, and it would charge one car's attempt with time spent in another. Reloading the scene would also give a clean start, but it loses the selection and is far heavier than a key press deserves. Putting the cars back is the direct answer.

The starting places have to be recorded before anyone drives. I do it at the top of carchanging, ahead of the loop, instead of in Start alone, because the method is public and may be called from elsewhere before Start has run. Recording ahead of the loop also means that every place is known before the controlled branch hands anything to other parts of the game. On the first call the recorded place is the current one, so putting the car back there changes nothing.

I key the record by car and not by index. The cars array is public, and the program fills it from code right after creating the component, so I do not want to assume it never changes. With parallel arrays, replacing an element would give the new car its predecessor's place, and a length check would record cars that have already been driven as if they stood at the start. A dictionary that adds only unseen cars handles both: a newcomer is recorded where it stands, and a known car keeps its first place.

The move happens while the car is inactive, straight after SetActive(false). When the object is switched on again its body comes up at the new pose, so the physics engine never sees a jump across the course, and any interpolation has no old pose to blend from. I use world position and rotation, since a car may sit under a parent object. No physics step runs in the middle of the loop, so a car that is placed before its neighbour has been moved away does no harm.

Position alone is not enough. I do not want to depend on whether a body keeps its velocity across deactivation, so I clear linear and angular velocity explicitly. An idle car that kept rolling at a mass of 3000000 would leave its place and push anything in its way. The clearing comes after the car is active and non-kinematic in both branches, because velocity written to a kinematic or inactive body may not take effect.

Some state lies beyond the transform and the body. VehicleControl probably keeps things like engine or gear state of its own, and whether that needs a reset still has to be checked; I leave it alone here because the fault I am fixing is the car's place. GameManager reads a car out of the cars array too. If it moves that car after the first selection, the recorded place would be the earlier one, so the order of those two is worth checking in a running scene.

The public surface stays as it is. carchanging keeps its signature, and the cars array is only read. The visible difference is that idle cars no longer remain as obstacles where the player abandoned them. That suits their huge mass, which suggests they are meant to be parked. The header comment should say that a switch is a new attempt, and the comment on the loop should mention the move, because both describe this sequence.

A play-mode test should place two cars, select the first, move and rotate it, give it velocity, then select the second and expect the first to have its original position and rotation and no velocity. A second case should call carchanging(0) twice with a move in between and expect the same. A third should check that the very first selection leaves every car exactly where it was placed. A last one should swap a new car into the array after some driving and expect it to return to its own first position, while the car that was driven still returns to its original one.

@@ -4,9 +4,13 @@
  * camera, and resets the timer. The other cars stay active but inactive for control and get a very
  * large mass. Pressing R cycles to the next car, and every frame the UI shows the current index
  * out of the car count.
+ * Every switch is a new attempt: along with the timer, all cars go back to the place where they
+ * stood before anyone drove them, and they stand still there. Choosing the same car again
+ * restarts its run in the same way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TimeTrail : MonoBehaviour {
 	
@@ -21,6 +25,15 @@
 	int timetoadd;
 	int carCounter;
 	GameObject carobj;
+	/// <summary>
+	/// World position and rotation of a car before anyone drove it.
+	/// </summary>
+	struct StartPlace {
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+	// Keyed by car and not by index, so a car that is put into the array later gets its own place.
+	Dictionary<GameObject, StartPlace> startPlaces = new Dictionary<GameObject, StartPlace> ();
 	// Use this for initialization
 	void Start () {
 		// Passes 0 and post-increments carCounter to 1, but carchanging then sets carCounter back
@@ -50,11 +63,15 @@
 
 
 		carCounter = i;
-		// Every car is first deactivated and has Cars disabled; the branch below then reactivates
-		// it in either the controlled or the idle setup.
+		// Must come before the loop, so that every place is known before any car is handed over.
+		rememberStartPlaces ();
+		// Every car is first deactivated, goes back to its starting place while it is inactive and
+		// has Cars disabled; the branch below then reactivates it in either the controlled or the
+		// idle setup.
 		for (int j = 0; j < cars.Length; j++) {
 			
 			cars[j].SetActive(false);
+			returnToStart (cars [j]);
 			cars [j].GetComponent<Cars> ().enabled = false;
 			
 			if(j == i){
@@ -64,6 +81,8 @@
 
 				cars[j].SetActive(true);
 				cars[j].GetComponent<Rigidbody>().isKinematic = (false);
+				// A new attempt begins from a standstill.
+				stopMoving (cars [j]);
 				cars[j].GetComponent<VehicleControl>().enabled = true;
 			cars[j].GetComponent<Cars>().enabled = true;
 				cars[j].GetComponent<VehicleControl>().active = true;
@@ -107,6 +126,8 @@
 				cars[j].GetComponent<VehicleControl>().active = false;
 				cars [j].GetComponent<Rigidbody> ().mass = 3000000.0f;
 				cars[j].GetComponent<Rigidbody>().isKinematic= false;
+				// Otherwise a car left at speed could roll away from its place with this mass.
+				stopMoving (cars [j]);
 				cars [j].GetComponent<VehicleControl> ().enabled = true;
 			}
 		}
@@ -114,6 +135,46 @@
 		GameConstants.camPosition = 0;
 		CarCameras.instance.yawAngle = 0;
 		CarCameras.instance.RefreshVehicle ();
+	}
+
+	/// <summary>
+	/// Records where each car stands the first time it is seen. A car that is already known keeps
+	/// its first place, however far it has been driven since.
+	/// </summary>
+	void rememberStartPlaces (){
+
+		for (int j = 0; j < cars.Length; j++) {
+
+			if (startPlaces.ContainsKey (cars [j])) {
+				continue;
+			}
+
+			StartPlace place = new StartPlace ();
+			place.position = cars [j].transform.position;
+			place.rotation = cars [j].transform.rotation;
+			startPlaces.Add (cars [j], place);
+		}
+	}
+
+	/// <summary>
+	/// Puts a car back at its recorded place. Call it while the car is inactive, so that its body
+	/// starts at the new pose instead of jumping there.
+	/// </summary>
+	void returnToStart (GameObject car){
+
+		StartPlace place = startPlaces [car];
+		car.transform.position = place.position;
+		car.transform.rotation = place.rotation;
+	}
+
+	/// <summary>
+	/// Takes all speed and spin from a car. The car has to be active and not kinematic.
+	/// </summary>
+	void stopMoving (GameObject car){
+
+		Rigidbody carBody = car.GetComponent<Rigidbody> ();
+		carBody.velocity = Vector3.zero;
+		carBody.angularVelocity = Vector3.zero;
 	}
 
 	IEnumerator carDisapear(){
